The Quest settings applicator is serialized on the init component but never used: the settings applicator always resolves to the standalone one. On Android players that means the Quest applicator assigned in the scene has no effect. Start-up should choose the applicator that fits the platform it runs on: Quest on Android, standalone everywhere else. It should also honour an explicit `--questSettings` or `--standaloneSettings` command-line option so the other path can be tried on any machine. A missing Quest applicator must never break start-up.

Right now `settingsApplicator` is an expression-bodied property that returns `_standaloneSettingsApplicator` unconditionally. Its doc comment says so openly. Three consumers rely on it: `RepeatableSetupAsync` passes it to `_mainSystemInit.Init`, and `InstallBindings` both binds it as the `SettingsApplicatorSO` singleton and queues it for injection. The serialized `_questSettingsApplicator` field sits directly above it and is read nowhere. A designer can assign a Quest applicator in the scene and nothing happens. On an Android player the standalone applicator drives the settings anyway.

The property shape is worth keeping. It is the single point every consumer already goes through, and its stated guarantee is sound: the main system, the container binding and injection all see the same instance. What has to change is only where the choice comes from. I want one decision, made once, that the property turns into an instance.

`PreInitializeAsync` is the natural place for that decision. The file header states that it runs before `InstallBindings`. It is also the only method that sets `commandLineArguments`, and it already makes other one-off, start-up-wide decisions from them: the `--customSettings` check that flips `SettingsManager.skipValidation`, and the bloom offset flag. Deciding the applicator next to those keeps every command-line-driven setting in one spot. `RepeatableSetupAsync` and `InstallBindings` then both read a choice that has already settled.

I store the decision as a small private enum, `SettingsApplicatorTarget`, with `Standalone` and `Quest`. I could store the chosen `SettingsApplicatorSO` directly, but that loses the intent: I couldn't tell "Quest was asked for but is missing" apart from "standalone was asked for". The enum field defaults to `Standalone`. That default matters. If anything reads `settingsApplicator` before `PreInitializeAsync` runs, it still gets exactly what it gets today.

The order of precedence follows how `EvaluateTargetDestination` already treats command-line options. An explicit option beats an inferred default. `--questSettings` picks Quest and `--standaloneSettings` picks standalone. With neither, the platform decides through `Application.platform`: `RuntimePlatform.Android` maps to Quest and everything else to standalone. When both options are present they cancel out. In that case I log a warning and fall back to the platform default rather than silently favouring one. Either preference would be arbitrary, and the platform default is the least surprising answer. The options are plain string constants in this class, written the same way `--customSettings` is checked today. I am not adding entries to `InitArguments`, because that type lives elsewhere.

I keep the option check and the platform default in separate methods. `GetPlatformDefaultSettingsApplicatorTarget` is static and knows nothing about arguments. `EvaluateSettingsApplicatorTarget` handles only the flags. This mirrors how `EvaluateTargetDestination` is kept apart from `PreInitializeAsync`, and it makes the precedence easy to read in one place.

Robustness comes next. A scene or host might not assign `_questSettingsApplicator`. The host program that builds the component by hand only sets `_mainSystemInit`. If Quest were chosen with a null applicator, `Container.Bind<SettingsApplicatorSO>().FromInstance(settingsApplicator)` and `_mainSystemInit.Init(settingsApplicator)` would receive null. Today they can only if the standalone applicator is unassigned. So right after evaluating, `PreInitializeAsync` checks for Quest with a null Quest applicator. In that case it logs a warning and resets the target to `Standalone`.

I do that reset in the same method rather than inside the property, so the stored target always matches the instance the property returns. The property can then stay a plain conditional with no hidden fallback. The null test uses Unity's overloaded `==` on the serialized object, which also treats a destroyed asset reference as missing. `Debug` resolves to `UnityEngine.Debug`, since `System.Diagnostics` is not imported, so no new using is needed.

Two examples make the difference concrete. First, a Windows desktop build started with no settings option. Today `settingsApplicator` yields `_standaloneSettingsApplicator`. Afterwards `Application.platform` is `WindowsPlayer`, the target is `Standalone`, and it still yields `_standaloneSettingsApplicator`. The host program runs in the same situation. It is probably launched in the editor or on desktop, and it assigns no Quest applicator anyway, so even a `--questSettings` there would fall back to standalone. Its behaviour is unchanged.

Second, an Android player with the Quest applicator assigned and no option. Today it gets the standalone applicator. Afterwards the target is `Quest` and `_mainSystemInit.Init`, the container binding and `QueueForInject` all receive `_questSettingsApplicator`. Started with `--standaloneSettings`, the same player keeps today's standalone behaviour. That gives a way to compare both paths on a device.

One subtlety concerns the editor. `Application.platform` reports the editor platform, such as `WindowsEditor` or `OSXEditor`, even when the active build target is Android. So the editor keeps defaulting to standalone, as it does today. To exercise the Quest applicator in the editor, someone passes `--questSettings`. I think that is the right default, and the doc comment on the evaluation method spells out the precedence with an example.

Other parts of the file need only comment updates. The header says `InstallBindings` reads state that only `PreInitializeAsync` sets. The applicator choice is now part of that state, so the header should say it. The property's doc comment ("Always resolves to the standalone applicator") becomes false and must describe the chosen applicator instead. The `InstallBindings` binding line deserves a short note that the bound instance is the one chosen earlier. `EvaluateTargetDestination`, the telemetry calls and the destination controller are untouched. Nothing stored or sent to a server depends on which applicator is chosen.

A test should pin down the precedence. With no options, the platform default applies. Each single option overrides the default. Both options together fall back to the platform default. Quest with an unassigned Quest applicator falls back to standalone. A second check should confirm that the instance bound as `SettingsApplicatorSO` is the same instance passed to `_mainSystemInit.Init`, whichever target is chosen. That is the guarantee the property's comment makes.

@@ -2,9 +2,10 @@
  * Drives app start-up. PreInitializeAsync parses the command line and may pick a starting
  * destination. InstallBindings then registers the parse result, the version, the settings and the
  * platform services. RepeatableSetupAsync reports loader timing and initializes the main system,
- * and TransitionToNextSceneAsync lets the destination controller load the scenes. InstallBindings
- * reads commandLineArguments and _initialDestinationController, which only PreInitializeAsync
- * sets, so that method has to run first.
+ * and TransitionToNextSceneAsync lets the destination controller load the scenes. PreInitializeAsync
+ * also chooses between the Quest and the standalone settings applicator. InstallBindings reads
+ * commandLineArguments, _initialDestinationController and that applicator choice, which only
+ * PreInitializeAsync sets, so that method has to run first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,10 +38,26 @@
     private SettingsApplicatorSO _standaloneSettingsApplicator;
 
     /// <summary>
-    /// Always resolves to the standalone applicator, so the main system, the container binding and
-    /// injection all get this same instance.
-    /// </summary>
-    private SettingsApplicatorSO settingsApplicator => _standaloneSettingsApplicator;
+    /// The two kinds of settings applicator this init can drive.
+    /// </summary>
+    private enum SettingsApplicatorTarget
+    {
+        Standalone,
+        Quest
+    }
+
+    /// <summary>
+    /// Chosen once in PreInitializeAsync; standalone until then.
+    /// </summary>
+    private SettingsApplicatorTarget _settingsApplicatorTarget = SettingsApplicatorTarget.Standalone;
+
+    /// <summary>
+    /// Resolves to the applicator chosen in PreInitializeAsync, so the main system, the container
+    /// binding and injection all get this same instance. PreInitializeAsync only keeps the Quest
+    /// choice when the Quest applicator is assigned, so this never yields an unassigned Quest applicator.
+    /// </summary>
+    private SettingsApplicatorSO settingsApplicator =>
+        _settingsApplicatorTarget == SettingsApplicatorTarget.Quest ? _questSettingsApplicator : _standaloneSettingsApplicator;
 
     private InitialDestinationController _initialDestinationController;
 
@@ -49,6 +66,9 @@
     
     private const string kInBuildGameVersion = "InBuildGameVersion";
 
+    private const string kQuestSettingsOption = "--questSettings";
+    private const string kStandaloneSettingsOption = "--standaloneSettings";
+
     [LocalizationKey]
     public const string kMissingOpenXRRuntimeErrorTitle = "TITLE_MISSING_OPEN_XR_RUNTIME_ERROR";
 
@@ -79,6 +99,15 @@
         // already sees validation turned off.
         if (commandLineArguments.Contains("--customSettings")) {
             SettingsManager.skipValidation = true;
+        }
+
+        // The applicator is chosen here too, before any bindings exist, so RepeatableSetupAsync and
+        // InstallBindings both read the same choice.
+        _settingsApplicatorTarget = EvaluateSettingsApplicatorTarget();
+        if (_settingsApplicatorTarget == SettingsApplicatorTarget.Quest && _questSettingsApplicator == null)
+        {
+            Debug.LogWarning("The Quest settings applicator is not assigned; falling back to the standalone settings applicator.");
+            _settingsApplicatorTarget = SettingsApplicatorTarget.Standalone;
         }
         
         BloomPrePassRendererSO.useAsymmetricStereoBloomOffsets = commandLineArguments.Contains(InitArguments.kAsymmetricStereoBloomOffsetsOption);
@@ -98,6 +127,38 @@
     protected override async Task TransitionToNextSceneAsync()
     {
         await _initialDestinationController.InitializeScenesAsync();
+    }
+
+    /// <summary>
+    /// An explicit option wins over the platform default: --questSettings picks the Quest applicator
+    /// and --standaloneSettings the standalone one. If neither is given, or both are, the platform
+    /// decides: Android players use the Quest applicator, everything else, the editor included, the
+    /// standalone one. Example: a Windows build started with --questSettings uses the Quest applicator;
+    /// an Android build started with both options uses the Quest applicator as the platform default.
+    /// </summary>
+    private SettingsApplicatorTarget EvaluateSettingsApplicatorTarget()
+    {
+        bool isQuestSettingsRequested = commandLineArguments.Contains(kQuestSettingsOption);
+        bool isStandaloneSettingsRequested = commandLineArguments.Contains(kStandaloneSettingsOption);
+
+        if (isQuestSettingsRequested && isStandaloneSettingsRequested)
+        {
+            Debug.LogWarning($"Both {kQuestSettingsOption} and {kStandaloneSettingsOption} were given; using the platform default settings applicator.");
+            return GetPlatformDefaultSettingsApplicatorTarget();
+        }
+
+        if (isQuestSettingsRequested)
+            return SettingsApplicatorTarget.Quest;
+
+        if (isStandaloneSettingsRequested)
+            return SettingsApplicatorTarget.Standalone;
+
+        return GetPlatformDefaultSettingsApplicatorTarget();
+    }
+
+    private static SettingsApplicatorTarget GetPlatformDefaultSettingsApplicatorTarget()
+    {
+        return Application.platform == RuntimePlatform.Android ? SettingsApplicatorTarget.Quest : SettingsApplicatorTarget.Standalone;
     }
 
     /// <summary>
@@ -158,6 +219,7 @@
 
         Container.QueueForInject(_mainSystemInit);
 
+        // Binds and injects the applicator chosen in PreInitializeAsync, the same one the main system gets.
         Container.Bind<SettingsApplicatorSO>().FromInstance(settingsApplicator).AsSingle();
         Container.QueueForInject(settingsApplicator);
         Container.BindInterfacesAndSelfTo<InitialDestinationResolver>().AsSingle();
